The logbook monitor starts a read every time its period comes round, even when the previous read, or one a caller asked for, is still running. With a slow device, several reads then work the same strategy at once and observers receive mixed progress and items. A turn that is already due can also still read after the monitor is stopped.

Monitor turns that fall due during a read should be left out, including the first turn after a restart, and a stopped monitor should begin no further read. Callers' own reads, and a monitor whose period allows a single read, should work as today.

StartMonitor creates a periodic Timer with a due time of 0 and MonitorPeriod as its period, and the callback goes straight into ReadReportingFailure, which calls Read. Nothing in that chain asks whether an earlier read has finished. A System.Threading.Timer does not wait for its callback either: when the period elapses, it queues the next call on another pool thread, however long the last one is taking.

Read hands the reader itself to the strategy as the observer. Two overlapping reads therefore run on one strategy object and report back through one and the same object. A subscriber has no way to tell which read a progress value or an item belongs to. Whether the strategy can stand being entered twice is up to each strategy, but something that talks to a device probably cannot, so I treat the overlap as the fault to remove rather than something to tolerate.

Take a period of 5000 and a read that lasts seven seconds. Today the reads start at 0, 5, 10 and 15 seconds, so from 5 to 7 two of them run together, and the same happens again from 10 to 12. With a read of twelve seconds there are three at once by second 10. With the new check, the seven second case reads from 0 to 7, leaves out the turn at 5, reads again from 10 to 17, leaves out 15 and goes on at 20. A read of one second keeps its present rhythm, because no turn ever finds another read running.

The second fault is in StopMonitor. It disposes the timer and clears the field, but Dispose does not take back a callback that the pool has already queued. Such a callback runs after StopMonitor has returned and starts a whole new read. The same happens on a restart, since StartMonitor calls StopMonitor first: a late callback of the old timer can read alongside the first one of the new timer.

For the overlap I keep the periodic timer and let a turn decline. The other way would be a timer that fires once and is armed again after each read. That changes the rhythm even for quick reads, since the period would then count from the end of a read, and it needs its own treatment of a period of 0, which would turn into reading without pause. Declining a turn leaves the timer's own meaning of the period alone, including the exception its constructor throws for a value below -1.

The check needs to know of every read, not just the monitor's, because a caller's Read uses the same strategy. So Read raises activeReads on entry and lowers it in a finally block, which also covers the case where GetStrategy or the strategy throws. The monitor's turn has to test the count and claim its place in one step under the lock, otherwise two turns could both find zero. It therefore raises the count itself and holds that claim around the whole of ReadReportingFailure. The nested Read takes the count to two for a while, which does no harm, as only zero or not zero matters.

I do not make Read itself wait for its turn. A lock held for the length of a read would serialise everything, but a subscriber may well hand its notifications over to a user interface thread, and if that thread were waiting inside Read, both sides would hang. A caller who asks for a read while the monitor is reading therefore still gets an overlapping one, as today. That remains the caller's decision, and the doc comment on the period promises only what the monitor does.

For stopping, each StartMonitor makes a fresh token object and passes it to the timer as its state. A turn compares its token with monitorToken and returns if they differ. StopMonitor sets the field to null, so late callbacks of a stopped or replaced monitor no longer match. A plain running flag would not be enough, because a quick restart would set it again before the old callback looks at it. The due time of 0 means the first callback may run before StartMonitor has stored the token, but it then waits on monitorLock until the fields are in place.

Starting and stopping now happen under that same lock. StartMonitor calls StopMonitor inside it, which is fine since a C# lock is reentrant. It also closes a small gap where two threads starting at once could each create a timer and lose track of one. The lock is never held while the strategy runs, so a subscriber can call StopMonitor from within a notification without blocking. A read already in progress at that moment runs to its end; ending it early is a separate matter from stopping the monitor.

A period of 0 or -1 needs care. The timer then fires a single time, and leaving out that one turn because some other read is running would mean the monitor never reads at all. The turn is therefore only declined when the period is positive, and a one-time monitor reads immediately, as it does now. I take MonitorPeriod into a local once, so the timer and the check cannot disagree if the property is changed meanwhile. A new value still counts only from the next StartMonitor, as today.

One effect is worth knowing: if the monitor is restarted while a read is running, its first turn at 0 is left out and the next comes a full period later. With a period of 5000 that is five seconds. The read in progress delivers its items to the subscribers anyway, so I accept that rather than keep a list of missed turns, which for a slow device would amount to reading back to back.

A test should use a strategy whose Read blocks on an event, and a short period. It should pin down that several periods pass with only one call to the strategy, that reading resumes once the event is set, that a Read blocked on the caller's side holds the monitor back too, and that a throwing read does not leave the count raised. Further cases are StopMonitor during a blocked read, after which no new call may come, and a period of 0 with another read running, which must still lead to its one call.

@@ -22,7 +22,23 @@
 
         private ILogbookStrategy strategy;
 
+        /// <summary>
+        /// Guards the monitor fields and the count of reads; it is never held during a read.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
         private Timer monitorTimer;
+
+        /// <summary>
+        /// Marks the monitor that is running, null while none is. A timer callback that carries
+        /// another token belongs to a monitor that has been stopped.
+        /// </summary>
+        private object monitorToken;
+
+        /// <summary>
+        /// Above zero while a read is under way, whoever started it.
+        /// </summary>
+        private int activeReads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogbookReader" /> class with the logbook
@@ -42,7 +58,9 @@
         public IDevice Device { get; private set; }
 
         /// <summary>
-        /// The period of <see cref="StartMonitor" /> in milliseconds.
+        /// The period of <see cref="StartMonitor" /> in milliseconds, applied when the monitor
+        /// starts. A turn that falls due while a read is under way is left out; with a period
+        /// that is not positive the monitor reads once only, and that read is always made.
         /// </summary>
         public int MonitorPeriod { get; set; }
 
@@ -55,7 +73,18 @@
         }
 
         public ILogbook Read() {
-            return GetStrategy().Read(this);
+            lock (monitorLock) {
+                activeReads++;
+            }
+
+            try {
+                return GetStrategy().Read(this);
+            }
+            finally {
+                lock (monitorLock) {
+                    activeReads--;
+                }
+            }
         }
 
         /// <summary>
@@ -72,14 +101,25 @@
         }
 
         public void StartMonitor() {
-            StopMonitor();
-            monitorTimer = new Timer(state => ReadReportingFailure(), null, 0, MonitorPeriod);
-        }
-
+            lock (monitorLock) {
+                StopMonitor();
+                int period = MonitorPeriod;
+                var token = new object();
+                monitorTimer = new Timer(state => ReadMonitored(state, period), token, 0, period);
+                monitorToken = token;
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor, which begins no further read; a read under way runs to its end.
+        /// </summary>
         public void StopMonitor() {
-            if (monitorTimer != null) {
-                monitorTimer.Dispose();
-                monitorTimer = null;
+            lock (monitorLock) {
+                monitorToken = null;
+                if (monitorTimer != null) {
+                    monitorTimer.Dispose();
+                    monitorTimer = null;
+                }
             }
         }
 
@@ -121,6 +161,34 @@
             return strategy;
         }
 
+        /// <summary>
+        /// Takes one turn of the monitor that the token marks, unless that monitor has been
+        /// stopped or another read is under way.
+        /// </summary>
+        private void ReadMonitored(object token, int period) {
+            lock (monitorLock) {
+                if (token != monitorToken) {
+                    return;
+                }
+
+                // Without a positive period the timer fires only once, so no later turn would make up for this one.
+                if (activeReads > 0 && period > 0) {
+                    return;
+                }
+
+                activeReads++;
+            }
+
+            try {
+                ReadReportingFailure();
+            }
+            finally {
+                lock (monitorLock) {
+                    activeReads--;
+                }
+            }
+        }
+
         private void ReadReportingFailure() {
             try {
                 Read();
